Guild summary rows go wrong when they are reused or left without usable data. A row given null or data of the wrong type keeps the previous guild's level and ability icons, and its info and join buttons still fire although there is no guild behind them. Setting the click function a second time can leave both buttons with nothing to run. A guild without a master name stops the row halfway through filling. Blank rows should look blank and ignore clicks, repeated setup should keep both buttons working, and a missing master name should simply show as empty.

I start from what a row does when its data is null or is not a GuildSimpleData. The cast leaves _currentGuildData null, ResetSimpleInfo runs, and the method returns. The row is then meant to be blank, so whatever ResetSimpleInfo fails to clear is exactly what the player still sees from the guild that was there before.

ResetSimpleInfo clears the mark sprite and the name, master, member and public labels. Its own comment admits that the level and the ability icons keep their last values until the next non-null set. For a row that goes from one guild to another that is harmless, because the new values overwrite the old ones. For a row that goes from a guild to nothing it is wrong: the level and abilities of a guild that is no longer there stay on screen beside empty labels.

An example makes it concrete. A row shows a level 7 guild with two known abilities and is then handed null. Under the present lines the name and member texts become empty and the mark goes away, but the level label still carries the level 7 text and both ability sprites keep their names. With the reset widened, the level text is string.Empty and both sprite names are null, so nothing of that guild is left.

For the ability icons I have the choice between deactivating their game objects and clearing their sprite names. ResetSimpleInfo is also what runs when the object is disabled, and switching child objects on or off while the parent is being deactivated is something Unity may complain about. The mark sprite is already cleared by setting spriteName to null in this same method, so I follow that pattern. It leaves the active state of the icons alone, and that state is probably decided anew whenever a real guild is set.

The second half of a blank row is its buttons. SetSimpleInfoFuncUnit passes func straight to the base and shares the resulting click list with the join button, with nothing that looks at whether the row holds a guild. GuildListViewer builds a request from GuildSimpleInfo.current._currentGuildData._name, so a click that gets that far on a row without data dereferences null. A blank row should not be able to start that.

I could put the null check in that viewer, but then every user of the row would need to remember it. The row is the one that knows whether it has a guild, so the check belongs here. I keep the caller's function in _guildFunc and give the base a method of the row, RunGuildFunc, which returns early when _currentGuildData is null and otherwise calls the stored function. The check happens at click time, so it does not matter whether the data or the function is set first.

Disabling the join button through its own enabled state is the other obvious route. I decide against it because the row would have to switch the button back on for every real guild, and that could override a state some other code has chosen for it. It would also leave the info button live, since that one shares the same callbacks. The price is that the join button on a blank row still looks pressable, which I accept.

I prefer a method to a lambda that captures func. EventDelegate can compare a method on the same target as equal from one call to the next, while a lambda that captures a new func each time is a new target. If the base adds to its list instead of replacing the contents, the method form gives it a chance to recognise the same entry. When the caller passes null I still pass null on, so the base sees the absence of a function just as it does now.

The repeated call is the subtler fault. The first call ends with _joinButton.onClick pointing at the very list object of _infoFuncButton. On a second call the base runs first and, if it refills that list in place as is probable, the callback for both buttons is now in the shared list. The next line then calls Clear on _joinButton.onClick, which is that same list, and assigning it back to itself restores nothing.

With values: call it once with function A, and both buttons share a list holding A. Call it again with function B under the present lines, and the base leaves one entry in the shared list, Clear takes it to zero, and neither button does anything. Under the new lines the two lists are found to be the same object, so the clearing is skipped, the one entry remains, and it leads to B through _guildFunc.

When the lists differ, as on the first call or if the base swaps in a fresh list, the join button's own entries are still cleared and the base list is still taken over, just as before. Comparing the references is enough, because the only dangerous case is identity and not equal contents. How the base fills its list still has to be checked, since a base that only appends could behave differently on repeated calls.

The third edge case is a guild that arrives without a master name. The present line calls ToString on _masterName, and with null there it throws a NullReferenceException. The name and mark are already written at that point, but the member text on the next line and everything after it are never reached. Formatting the value with "{0}" gives an empty string for null and the same text as today for an ordinary name, so the row carries on and only the master label is empty.

I do not treat such a guild as unusable, because it still has a name that a request can carry, so its buttons keep working. Some comments become untrue along the way: the file header says that only the text fields are blanked, and the remark in ResetSimpleInfo says that the level and icons survive. Both need to say what now happens.

A test should set a real guild and then null, and check that the level text is empty and both ability sprite names are blank. It should click both buttons on that blank row and see that the caller's function does not run, then set a guild and see that it does. It should call SetSimpleInfoFuncUnit twice with different functions and check that either button runs only the second. Last, a guild with a null master name should still get its member text.

@@ -1,9 +1,10 @@
 /*
  * Fills a guild summary row from GuildSimpleData: mark sprite, name, master, member count against
  * the level's maximum, public or private text, level, and up to two ability icons. Each set first
- * blanks the text fields through ResetSimpleInfo, and disabling the object blanks them again. The
- * join button is given the click list of the base info button. SetSimpleInfoFuncUnit reads
- * _joinButton, so it depends on OnInitialize having found the parts.
+ * blanks all of these through ResetSimpleInfo, and disabling the object blanks them again. The
+ * join button is given the click list of the base info button, and a click on either of them is
+ * ignored while the row holds no guild. SetSimpleInfoFuncUnit reads _joinButton, so it depends on
+ * OnInitialize having found the parts.
  */
 using UnityEngine;
 
@@ -25,6 +26,10 @@
 		private UIButton _joinButton;
 
 		public GuildSimpleData _currentGuildData;
+
+		// The function handed to SetSimpleInfoFuncUnit. The buttons do not hold it themselves, they
+		// reach it through RunGuildFunc.
+		private EventDelegate.Callback _guildFunc;
 
 		private UILabel _guildLevel;
 		private UISprite _ability1st;
@@ -82,7 +87,8 @@
 			ResetSimpleInfo();
 
 			// If the data is null or is not a GuildSimpleData, the row stays blank after the reset
-			// above.
+			// above. _currentGuildData is null from here on, which also makes RunGuildFunc ignore
+			// clicks on the row.
 			if(_currentGuildData == null){
 				return;
 			}
@@ -91,7 +97,9 @@
 			// icon_guildicon_123.
 			_guildMarkImage.spriteName = string.Format("icon_guildicon_{0:D2}", _currentGuildData._mark);
 			_guildNameLabel .text = _currentGuildData._name;
-			_masterNameLabel.text = _currentGuildData._masterName.ToString();
+			// The master name can be missing. Formatting turns null into an empty text, where
+			// calling ToString on it would throw and leave the rest of the row unfilled.
+			_masterNameLabel.text = string.Format("{0}", _currentGuildData._masterName);
 			_memberLabel.text = Util.Localize.GetLocalizeText("GuildMemberCount", _currentGuildData._memberCount, TableGuildLevel.GetMemberMaxCount(_currentGuildData._guildLevel));
 			string privateMessage = string.Empty;
 			if(_currentGuildData._isPublic == true){
@@ -126,22 +134,56 @@
 
 		public override void SetSimpleInfoFuncUnit (EventDelegate.Callback func)
 		{
-			base.SetSimpleInfoFuncUnit (func);
-			_joinButton.onClick.Clear();
-			// After clearing its own entries, the join button takes the very list object of
-			// _infoFuncButton. Both buttons then run the callbacks the base call set up.
-			_joinButton.onClick = _infoFuncButton.onClick;
+			_guildFunc = func;
+
+			// The base gets RunGuildFunc in place of func, so that a row without a guild can
+			// ignore the click. A null func is passed on as null.
+			EventDelegate.Callback rowFunc = null;
+			if(func != null){
+				rowFunc = RunGuildFunc;
+			}
+			base.SetSimpleInfoFuncUnit (rowFunc);
+
+			// The join button takes the very list object of _infoFuncButton, so both buttons run
+			// the callbacks the base call set up. From the second call on the two may already
+			// share that list, and clearing it then would wipe what the base has just set.
+			if(_joinButton.onClick != _infoFuncButton.onClick){
+				_joinButton.onClick.Clear();
+				_joinButton.onClick = _infoFuncButton.onClick;
+			}
+		}
+
+		/// <summary>
+		/// Click entry of the info and join buttons. Runs the function given to
+		/// SetSimpleInfoFuncUnit, but only while the row holds a guild. The check is made at click
+		/// time, so the data and the function can be set in either order.
+		/// </summary>
+		protected void RunGuildFunc()
+		{
+			if(_currentGuildData == null){
+				return;
+			}
+
+			if(_guildFunc != null){
+				_guildFunc();
+			}
 		}
 		
 		public void ResetSimpleInfo()
 		{
-			// Clears only the mark and the four text labels. The level and ability icons keep
-			// their last values until the next non-null set overwrites them.
+			// Clears everything a set fills in, so a row left without data shows nothing of the
+			// guild it held before.
 			_guildMarkImage.spriteName = null;
 			_guildNameLabel.text = string.Empty;
 			_masterNameLabel.text = string.Empty;
 			_memberLabel.text = string.Empty;
 			_isPublicLabel.text = string.Empty;
+			_guildLevel.text = string.Empty;
+
+			// This also runs from OnDisable, so the ability icons are blanked by sprite name like
+			// the mark. Their objects are not switched on or off here.
+			_ability1st.spriteName = null;
+			_ability2nd.spriteName = null;
 		}
 	
 	}
